Someone who falls asleep to a long track has no way to make the Android player go quiet by itself; it plays until the audio ends or somebody pauses it. Let Android-side code ask for playback to pause once after a given time, even if the track changes meanwhile. A new request replaces the pending one, zero or less cancels it, and clearing the player drops it.

The player holds one timer, `_playTimer`, and that one belongs to playback: clearing the player sets it to null along with resetting `State` and `IsPlayerDisplayed`. Nothing next to it expresses "be quiet in half an hour". Pausing exists only as an immediate request, such as the one the post detail fragment makes through `PausePlayer`, so a caller who wants a delayed pause has to keep its own countdown and remember to drop it when the player is cleared. The player is the better owner, since it knows when it is cleared.

I could check a deadline from the existing playback timer, but that ties the countdown to an object that comes and goes with playback, and it means comparing clock times on every tick. A separate one-shot `_sleepTimer` is simpler. `SetSleepTimer` takes a `TimeSpan`, drops whatever countdown is pending, and starts a new one only if the delay is positive. When it elapses it calls `PausePlayer` instead of touching the player directly, so the pause takes the same route as one asked for by a screen, and the background service's media session should follow along. That last part still has to be checked on a device.

Take a 30 minute request. Today there is nothing to hand it to, and audio simply goes on. With the new method the timer gets an interval of 1800000 ms, fires once because `AutoReset` is false, clears itself and requests a pause. If the listener then resumes, nothing pauses them again. If a second request for 10 minutes arrives first, the old timer is disposed and the new interval is 600000 ms. `TimeSpan.Zero` cancels and starts nothing, which also keeps a non-positive interval, which the timer class rejects, from ever reaching it.

The awkward case is a race: an elapsed event can already be queued on a pool thread when the timer is stopped. The handler therefore compares `sender` with `_sleepTimer` and ignores a countdown that has been replaced or cancelled. The countdown measures real time, so it keeps running while playback is paused; if it ends then, it only asks a paused player to pause. A change of track does not restart it, because the countdown refers to no track. Clearing the player must cancel it, though, or a leftover countdown could pause something started much later, so that method ends with a cancel.

The client is registered as `IGlobalPlayerClient`, and I leave that interface alone, so the option is for code that holds the concrete Android class, probably the background service first. Existing callers see no difference until someone sets a countdown. Tests should pin down that a short delay leads to exactly one pause request, that a replaced or cancelled countdown leads to none, and that clearing the player with a countdown pending leaves nothing to fire.

@@ -44,6 +44,7 @@
         bool _isSettingProgress;
         MediaPlayer _player;
         Timer _playTimer;
+        Timer _sleepTimer;
 
         public GlobalPlayerClient()
         {
@@ -378,6 +379,41 @@
 
             State = AudioSessionState.AwaitingPlay;
             IsPlayerDisplayed = false;
+
+            SetSleepTimer(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Pauses playback once after the given delay, whichever track is loaded by then. A new call
+        /// replaces the pending countdown, and a delay of zero or less only cancels it.
+        /// </summary>
+        public void SetSleepTimer(TimeSpan delay)
+        {
+            _sleepTimer?.Stop();
+            _sleepTimer?.Dispose();
+            _sleepTimer = null;
+
+            if (delay <= TimeSpan.Zero)
+                return;
+
+            _sleepTimer = new Timer
+            {
+                Interval = delay.TotalMilliseconds,
+                AutoReset = false
+            };
+
+            _sleepTimer.Elapsed += Timer_SleepElapsed;
+            _sleepTimer.Start();
+        }
+
+        private void Timer_SleepElapsed(object sender, ElapsedEventArgs e)
+        {
+            // An event already queued can still arrive after its countdown was replaced or cancelled.
+            if (sender != _sleepTimer)
+                return;
+
+            SetSleepTimer(TimeSpan.Zero);
+            PausePlayer();
         }
 
         /// <summary>
